In point-to-point measuring, a misplaced click cannot be corrected. If the second point lands in the wrong spot, the next click starts a whole new measurement, so a carefully picked first point is lost. If the first point is wrong, the only keyboard way out is Escape, which closes the mode.

Pressing Backspace should take back the last point and leave the mode open. A complete pair goes back to its first point with the rubber band following the cursor again, and a lone first point is cleared. The measurement output and the help prompt should match what remains.

The key handler in this mode knows one key. Its switch on e.KeyCode has a case for Keys.Escape, which calls CloseMode, and nothing for any other key. The mouse offers no correction either: the header comment says that a third click starts over and that a right click closes the mode. So a user who misses a point either begins again or leaves.

The costly case is the second point. Suppose the user picks corner A with care and then clicks B a little off. The next click does not replace B, because a click after a complete pair starts a new measurement and becomes point 1. A has to be picked again, although it was right all along. In a dense scene that first pick is probably the slow part of the work.

Backspace is the natural key for this, and DoKeyDown is already where the mode reacts to the keyboard. I prefer it to making the third click replace the second point, because people rely on the third click starting over and the header promises it. A modifier held during the click would keep that promise too, but it would not help with a wrong first point, and it is harder to remember.

Taking back a point means two different things depending on how many there are. With one point, the line should be empty again, and CloseMode already shows how that is done: unload the TempLine render item, assign a new Line, and call DoRender. I follow the same order for the lone point and simply do not tell the parent view to close the mode. With no points there is nothing to take back, so the key does nothing and leaves any displayed text alone.

With two points, only the last should go. Removing it from TempLine.Points leaves a count of 1, which is exactly the condition under which DoMouseMove calls AddLineRubberBand. The band would therefore return by itself on the next mouse movement. Until then, though, the finished line to the wrong point would probably stay on screen, and it would look as if the key had done nothing.

To avoid that, I want to draw the band immediately, and a key event carries no mouse position. I keep the last cursor position in two integers, written at the top of DoMouseMove before the middle-button branch returns, so a pan does not leave them stale. The clicked position is recorded as well, which covers a user who clicks without having moved the mouse inside the mode. The position is kept in screen coordinates and converted by GetPointFromScreenPoint when needed, so it is resolved against the view as it stands at the key press. I rely on AddLineRubberBand alone to refresh the picture, as the mouse handler does today, since it makes no DoRender call after it.

The output needs the same care. Once a point is taken back, a bearing and distances on display describe a pair that no longer exists. CloseMode already clears this through CloseCogoOutput when the parent is an IPointCloudView, so I move that check into a small method that both paths call. I clear the text when a lone point is taken back too, because after a third click the old measurement may still be displayed, and it should not outlive an empty line. What still has to be checked is that UpdateCogoOutput shows the text again after CloseCogoOutput within the same mode instance. It probably does, since reopening the mode follows the same sequence as far as the view is concerned.

The prompt is the third thing that has to agree. At present AddLinePoint sets MD_0018 when the count is 1 and MD_0017 when it is 2. Taking back a point needs the same rule: one point left asks for the second, none left asks for the first. Rather than repeat the two lookups, I derive the text from the point count in one method and call it from both places. For clicks the result is the same: count 1 gives MD_0018, and count 2 computes the output first and then gives MD_0017.

Working the example through: A is clicked, then B, and the count is 2 with prompt MD_0017. Today Backspace matches no case, so the count stays 2, and clicking C gives a line holding only C with prompt MD_0018. With the new case, Backspace drops B, the count becomes 1, the output is cleared, the band runs from A to the cursor and the prompt is MD_0018. Clicking C then completes A to C and the measurement is computed for that pair. Pressing Backspace twice after B instead leaves a count of 0 and prompt MD_0017, with the mode still open.

A held key repeats, so keeping Backspace down soon removes both points. I accept that, since it ends in the harmless empty state and never closes the mode. I also leave the prompt texts as they are: they come from Program.Language, and advertising the key there is a separate matter for the language data.

Nothing changes for the code that starts the mode. The point cloud view constructs PointToPointMode with its current scene, and that constructor keeps its signature. Escape and right click still close the mode with the same steps in the same order, only with the output clearing behind a method call. The header comment should mention the new key, and the comment in DoMouseMove that ties the band to the time between the first and second clicks becomes too narrow, so it should speak of exactly one placed point.

A test should drive the mode with key and mouse events and look at TempLine.Points after each step. Backspace on two points must leave the original first point and clear the output once, and the following click must produce a measurement from that first point. Backspace on one point must leave an empty line without CloseCurrentInterfaceMode being called, and on an empty line it must do nothing. A last case should click twice without any mouse move and confirm that the band is drawn towards the click and not towards the corner at 0, 0.

@@ -3,7 +3,9 @@
  * and a third click starts over. After the first point, a rubber band follows the cursor. Once two
  * points exist, a bearing and distances are computed and sent to an IPointCloudView parent, both
  * as a bearing/distance pair and as a column-aligned text block. Right click or Escape closes the
- * mode, clearing the line and the view's output.
+ * mode, clearing the line and the view's output. Backspace takes back the last point and keeps the
+ * mode open: a complete pair returns to the rubber band from its first point, and a lone first
+ * point is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 {
     public class PointToPointMode : InterfaceMode
     {
+        // Last known cursor position in screen coordinates. Key events carry no position, so the
+        // rubber band drawn after Backspace uses this one.
+        private int lastCursorX;
+        private int lastCursorY;
+
         public PointToPointMode(BELMETOScene scene)
             : base()
         {
@@ -63,6 +70,9 @@
         public override void DoMouseMove(MouseEventArgs e)
         {
 
+            lastCursorX = e.X;
+            lastCursorY = e.Y;
+
             // Middle-button moves go to the base handler, and no rubber band is drawn.
             if ((Control.MouseButtons & MouseButtons.Middle) != 0)
             {
@@ -70,7 +80,8 @@
                 return;
             }
 
-            // The rubber band is shown only between the first and second clicks.
+            // The rubber band is shown only while exactly one point is placed, either after the
+            // first click or after the second point has been taken back.
             if (Scene.TempLine.Points.Count == 1)
             {
                 Scene.AddLineRubberBand(Scene.GetPointFromScreenPoint(e.X, e.Y));
@@ -90,6 +101,9 @@
 
             switch (e.KeyCode)
             {
+                case Keys.Back:
+                    TakeBackLastPoint();
+                    break;
                 case Keys.Escape:
                     CloseMode();
                     break;
@@ -100,11 +114,7 @@
         {
             Scene.UnloadRenderItem(RenderItemType.TempLine);
 
-            // Clears the measurement text shown by a point-cloud parent view.
-            if (Scene.ParentView is IPointCloudView cloud)
-            {
-                cloud.CloseCogoOutput();
-            }
+            ClearMeasurementOutput();
 
             Scene.TempLine = new Line();
             Scene.DoRender();
@@ -114,6 +124,47 @@
             }
         }
 
+        private void TakeBackLastPoint()
+        {
+            var count = Scene.TempLine.Points.Count;
+            if (count == 0) return;
+
+            // Any measurement still shown belongs to a pair that is no longer on the line.
+            ClearMeasurementOutput();
+
+            if (count == 1)
+            {
+                Scene.UnloadRenderItem(RenderItemType.TempLine);
+                Scene.TempLine = new Line();
+                Scene.DoRender();
+            }
+            else
+            {
+                // The first point stays, and the rubber band returns without waiting for a move.
+                Scene.TempLine.Points.RemoveAt(count - 1);
+                Scene.AddLineRubberBand(Scene.GetPointFromScreenPoint(lastCursorX, lastCursorY));
+            }
+
+            UpdatePrompt();
+        }
+
+        private void ClearMeasurementOutput()
+        {
+            // Clears the measurement text shown by a point-cloud parent view.
+            if (Scene.ParentView is IPointCloudView cloud)
+            {
+                cloud.CloseCogoOutput();
+            }
+        }
+
+        private void UpdatePrompt()
+        {
+            // One placed point asks for the second. An empty line or a complete pair asks for the
+            // first point of the next measurement.
+            HelpText = Program.Language[Scene.TempLine.Points.Count == 1 ? "MD_0018" : "MD_0017"];
+            Program.MainForm.UpdateHelpText(HelpText);
+        }
+
         private void AddLinePoint(MouseEventArgs e)
         {
 
@@ -130,19 +181,15 @@
             Scene.DoRender();
 
 
-            if (Scene.TempLine.Points.Count == 1)
-            {
-                HelpText = Program.Language["MD_0018"];
-                Program.MainForm.UpdateHelpText(HelpText);
-            }
-            else if (Scene.TempLine.Points.Count == 2)
+            lastCursorX = e.X;
+            lastCursorY = e.Y;
+
+            if (Scene.TempLine.Points.Count == 2)
             {
                 UpdatePointToPointInfo(e);
-                // After the second point, the prompt returns to the first-point text, ready for
-                // the next pair.
-                HelpText = Program.Language["MD_0017"];
-                Program.MainForm.UpdateHelpText(HelpText);
-            }
+            }
+
+            UpdatePrompt();
 
         }
 
